Some logic in the energy component is written out more than once, so it can drift. Turning a gateway reply into displayed energy is repeated word for word in the initial load and in the spend path. Decrease fetches the story singleton again for every field it sends. The two energy labels are set through the same long lookup. Opening the bank, and re-finding a popup when its reference is stale, are each written twice in the purchase routing. I want each of these in one place, with exactly the same behaviour, parameters and popup choice as today.

The class does three things. It reads the player's energy from the gateway. It spends energy when the story advances. When a spend is refused it sends the player to a purchase popup. Each of these has picked up repeated code, and I want every piece written once. Nothing the server sees and nothing the player sees should change.

Start with reading the reply. LoadNRJ's success lambda and the `ok == "1"` branch in Decrease both contain `DisplayNRJ(int.Parse(SD2["energie"]), int.Parse(SD2["energie_bonus"]))`. That is the reply format written twice. If the server ever renamed a key, or a default were needed for a missing bonus, one copy could be fixed and the other missed. I will add a small private method that takes the reply dictionary and calls DisplayNRJ with the two parsed values, and both lambdas will call it. I keep the explicit `(SortedDictionary<string, string> SD2) =>` lambda in LoadNRJ rather than passing a method group to POST. I do not want overload resolution of POST to depend on how a method group converts to whatever delegate type it declares. A lambda with the same parameter type already compiles there, so calling the helper from inside it is certain to work.

For example, a reply holding energie "40" and energie_bonus "10" gives DisplayNRJ(40, 10) today, from either path. With the helper it still gives DisplayNRJ(40, 10). A reply with a non-numeric value throws FormatException from int.Parse today, and it throws the same exception from the same call, one stack frame deeper. A reply without the "energie" key throws KeyNotFoundException as before. None of this has to be defended, because both paths already behave that way.

Next is the parameter building in Decrease. `HistoireGoogleFU.GetInstance()` is called seven times in a row: for histoire, chapitre, scene, phrase, ecran._NEXT, and twice more inside the influence key. These calls run synchronously before the request goes out, and they clearly expect the same singleton each time. So I fetch it once into a local called `Histoire` and read all the fields from that local. The values sent do not change. The key names do not change. The "langue" entry still comes from `i18n.GetInstance().GetLangue()`, and the influence key is still built as "influence_" plus the story, "_chapitre_", and the chapter. For story "h1" and chapter 2 it still reads "influence_h1_chapitre_2" with a default of 0, so the comment above that line stays true.

One thing I deliberately do not change is the `HistoireGoogleFU.GetInstance().nextInProgress = false;` line in the refusal branch. That line runs later, inside the network callback, after the request returns. Holding the local captured at request time would be a small change in meaning: if the story singleton were replaced while the request was in flight, the flag would be cleared on a stale object. Calling GetInstance at callback time, as now, is the safer choice, so that line stays as it is.

The labels in DisplayNRJ are the third duplicate. Both lines navigate `EnergieBtn.transform.Find(name).GetComponent<Text>().text`, one for "Text" and one for "TextEnergieBonus". A private setter that takes the child name and the string makes each label a single readable call. The strings themselves are built exactly as before. The first uses `Translator.getTranslation("ENERGIE").ToUpper()`, then a space, the energy, "/", and `Config.GetInstance().MaxNrj`. The second is " +", the bonus, a space, and `i18n.GetInstance().getTranslation("ENERGIE_BONUS")`. I keep the mix of Translator and i18n.GetInstance() as it is. Making them consistent is a separate question and not this change.

There is one subtle ordering difference, and I have weighed it. In the current assignment the receiver, meaning the Find and GetComponent calls, is evaluated before the text on the right-hand side. With a helper, the text is built first as an argument and the lookup happens inside. If a child were missing, the NullReferenceException would now be raised after the translation lookup instead of before it. Building the string has no side effects that matter, so the result is the same: the same exception, and no label is written.

The earlybird flag and the `energie <= 100` call to `Joueur.GetInstance().videoDuJour()` stay untouched. Rewriting the flag as an unconditional set would change behaviour whenever the stored value is something other than 0 or 1, so I leave it alone.

The purchase routing in OpenBanque has the most repetition. There are two blocks of the same shape: if a popup field is null or lacks its expected component, re-find it by scene path. After that, the bank-opening pair, `SetActive(true)` followed by `GetComponent<BanquePopup>().Open()`, appears twice, once under freeBuy and once when the early-bird countdown has run out. I will turn the re-find into a generic static method constrained to Component, which returns the given object when it carries T and otherwise returns `GameObject.Find(path)`. The bank-opening pair becomes its own private method. Because T is constrained to Component, the null comparison on `GetComponent<T>()` still goes through Unity's own equality operator, the same as the concrete comparisons it replaces, so destroyed components still count as missing.

The branching then becomes one condition: when freeBuy is off and the early bird's `secondesAvantFin > 0`, open the early bird; otherwise open the bank. I write it as `!freeBuy && secondesAvantFin > 0` and not as `freeBuy || secondesAvantFin <= 0`. The first form keeps the original comparison literally. It also keeps the short-circuit that matters: with freeBuy on, the early-bird component is never read. That matters because today a missing early-bird popup does not break anything when freeBuy is true, and it must not start breaking anything.

To check this against the current code: with freeBuy false and a countdown of 120, the old code takes the else branch, sees 120 > 0, and opens the early bird. The new condition is true and also opens the early bird. With freeBuy false and a countdown of 0, both open the bank. With freeBuy true, both open the bank without touching Earlybird. The re-find order is kept too: the early bird is resolved first and the bank second, and both results are still written back into the public fields. The scene setup assigns those fields directly, so other code reading them afterwards sees the same objects.

Nothing public changes. EnergieBtn, Loader, AlertTextPopup, EarlyBirdPopup and BanquePopup keep their names and types, which matters because the scene setup assigns them directly. Decrease keeps its CallbackEventHandler signature; the story code calls it with a lambda taking SD2, and that lambda still receives the full reply. DisplayNRJ stays public with the same parameters. All new members are private, so no other file can depend on them.

For tests, I would pin down that a fabricated reply with energie "40" and energie_bonus "10" sets sumEnergieRestante to 50, energie_quotidienne to 40, and a bonus label of " +10 " followed by the translation, both through LoadNRJ's callback and through a successful Decrease. I would check that Decrease posts the same seven keys with the same values as before. For OpenBanque, I would cover the three cases: freeBuy on with a null early-bird field, countdown positive, and countdown at zero. Each should open the same popup as the current code, and the first case should not throw.

@@ -66,7 +66,7 @@
         // keep their previous values.
         GetWWWCrypt.GetInstance().POST(urlGetEnergie, new SortedDictionary<string, string>(), (SortedDictionary<string, string> SD2) =>
         {
-            DisplayNRJ(int.Parse(SD2["energie"]), int.Parse(SD2["energie_bonus"]));
+            DisplayNRJFromReply(SD2);
         }, () => { });
     }
     public delegate void CallbackEventHandler(SortedDictionary<string, string> post);
@@ -76,18 +76,19 @@
     public void Decrease(CallbackEventHandler C)
     {
         GetWWWCrypt W = GetWWWCrypt.GetInstance();
+        HistoireGoogleFU Histoire = HistoireGoogleFU.GetInstance();
         SortedDictionary<string, string> parameters = new SortedDictionary<string, string>();
 
-        parameters.Add("histoire", HistoireGoogleFU.GetInstance().histoire);
-        parameters.Add("chapitre", HistoireGoogleFU.GetInstance().chapitre.ToString());
-        parameters.Add("scene", HistoireGoogleFU.GetInstance().scene.ToString());
-        parameters.Add("phrase", HistoireGoogleFU.GetInstance().phrase.ToString());
-        parameters.Add("next", HistoireGoogleFU.GetInstance().ecran._NEXT);
+        parameters.Add("histoire", Histoire.histoire);
+        parameters.Add("chapitre", Histoire.chapitre.ToString());
+        parameters.Add("scene", Histoire.scene.ToString());
+        parameters.Add("phrase", Histoire.phrase.ToString());
+        parameters.Add("next", Histoire.ecran._NEXT);
         parameters.Add("langue", i18n.GetInstance().GetLangue());
         
         // Reads the saved influence for the current story and chapter, for example story "h1",
         // chapter 2 reads "influence_h1_chapitre_2", defaulting to 0 when nothing was saved.
-        int influence = MyPlayerPrefs.GetInt("influence_" + HistoireGoogleFU.GetInstance().histoire + "_chapitre_" + HistoireGoogleFU.GetInstance().chapitre, 0);
+        int influence = MyPlayerPrefs.GetInt("influence_" + Histoire.histoire + "_chapitre_" + Histoire.chapitre, 0);
         parameters.Add("influence", influence.ToString());
 
         // The loader stays visible until one of the two callbacks hides it.
@@ -99,7 +100,7 @@
             if (SD2["ok"] == "1")
             {
                 // Utiliser les donnees de la reponse pour modifier la nrj
-                DisplayNRJ(int.Parse(SD2["energie"]), int.Parse(SD2["energie_bonus"]));
+                DisplayNRJFromReply(SD2);
                 C.Invoke(SD2);
             }
             else
@@ -117,14 +118,22 @@
         });
     }
 
+    /// <summary>
+    /// Shows the energy carried by a gateway reply, read from its "energie" and "energie_bonus" entries.
+    /// </summary>
+    private void DisplayNRJFromReply(SortedDictionary<string, string> reply)
+    {
+        DisplayNRJ(int.Parse(reply["energie"]), int.Parse(reply["energie_bonus"]));
+    }
+
     public void DisplayNRJ(int energie, int energie_bonus)
     {
         // For example energie 40 and energie_bonus 10 give sumEnergieRestante 50, a label ending
         // in "40/" plus the configured maximum, and a bonus label " +10" plus its translation.
         sumEnergieRestante = energie + energie_bonus;
         energie_quotidienne = energie;
-		EnergieBtn.transform.Find ("Text").GetComponent<Text> ().text = Translator.getTranslation ("ENERGIE").ToUpper () + " " + energie + "/" + Config.GetInstance ().MaxNrj;
-		EnergieBtn.transform.Find ("TextEnergieBonus").GetComponent<Text> ().text = " +" + energie_bonus + " " + i18n.GetInstance().getTranslation ("ENERGIE_BONUS");
+		SetEnergieBtnText ("Text", Translator.getTranslation ("ENERGIE").ToUpper () + " " + energie + "/" + Config.GetInstance ().MaxNrj);
+		SetEnergieBtnText ("TextEnergieBonus", " +" + energie_bonus + " " + i18n.GetInstance().getTranslation ("ENERGIE_BONUS"));
 
         if (energie <= 0)
         {
@@ -143,6 +152,11 @@
         }
     }
 
+    private void SetEnergieBtnText(string childName, string text)
+    {
+        EnergieBtn.transform.Find(childName).GetComponent<Text>().text = text;
+    }
+
     public void BanqueIncrease(int n)
     {
 
@@ -166,29 +180,32 @@
     /// while its countdown is above zero, and the bank opens after that.
     /// </summary>
     private void OpenBanque() {
-       if (EarlyBirdPopup == null || EarlyBirdPopup.GetComponent<Earlybird>() == null)
-        {
-            EarlyBirdPopup = GameObject.Find("UI/PanelEarlyBirdPopup");
-        }
-        if (this.BanquePopup == null || this.BanquePopup.GetComponent<BanquePopup>() == null)
-        {
-            this.BanquePopup = GameObject.Find("UI/PanelBankPopup");
-        }
-        if (Config.GetInstance().freeBuy)
-        {
-            this.BanquePopup.SetActive(true);
-            this.BanquePopup.GetComponent<BanquePopup>().Open();
+        EarlyBirdPopup = FindPopupIfMissing<Earlybird>(EarlyBirdPopup, "UI/PanelEarlyBirdPopup");
+        this.BanquePopup = FindPopupIfMissing<BanquePopup>(this.BanquePopup, "UI/PanelBankPopup");
+        // With freeBuy on, the early-bird popup is never read.
+        if (!Config.GetInstance().freeBuy && EarlyBirdPopup.GetComponent<Earlybird>().secondesAvantFin > 0)
+        {
+            EarlyBirdPopup.GetComponent<Earlybird>().Open();
         }
         else
         {
-            if (EarlyBirdPopup.GetComponent<Earlybird>().secondesAvantFin > 0)
-            {
-                EarlyBirdPopup.GetComponent<Earlybird>().Open();
-            } else
-            {
-                this.BanquePopup.SetActive(true);
-                this.BanquePopup.GetComponent<BanquePopup>().Open();
-            }
-        }
+            OpenBanquePopup();
+        }
+    }
+    /// <summary>
+    /// Returns the popup as given when it carries the component T, otherwise the object found at path.
+    /// </summary>
+    private static GameObject FindPopupIfMissing<T>(GameObject popup, string path) where T : Component
+    {
+        if (popup == null || popup.GetComponent<T>() == null)
+        {
+            return GameObject.Find(path);
+        }
+        return popup;
+    }
+    private void OpenBanquePopup()
+    {
+        this.BanquePopup.SetActive(true);
+        this.BanquePopup.GetComponent<BanquePopup>().Open();
     }
 }
